Saving an image picks its format from the file extension, but only ".png" is recognised. Any other name, such as "shot.bmp", "shot.gif" or "shot.tiff", silently gets JPEG bytes under a misleading extension, so other programs may refuse to open the file or misread it. Each common image extension should produce its matching format, with JPEG kept for ".jpg", ".jpeg" and anything unrecognised.

Today GetBitmapEncoder lower-cases the extension and makes one comparison. ".png" gets a PngBitmapEncoder and everything else gets a JpegBitmapEncoder. SaveImageToFile uses that encoder and writes to whatever path it was given. The main window passes the save dialog's file name straight through. So the written format depends only on that one test. A file named "capture.bmp" comes out as a JPEG stream with a .bmp name. Anything that trusts the extension, or expects a lossless BMP or TIFF, then gets the wrong data. For example, "capture.png" gives PNG today and will still give PNG, while "capture.bmp" gives JPEG today and will give BMP.

WPF already has an encoder for each format a user is likely to type in System.Windows.Media.Imaging, the namespace the file already imports: BmpBitmapEncoder, GifBitmapEncoder, TiffBitmapEncoder and WmpBitmapEncoder, alongside the PNG and JPEG ones. The simplest correct fix is to turn the single if into a switch on the extension. ".bmp", ".gif", ".tif"/".tiff" and the JPEG XR extensions ".wdp", ".jxr" and ".hdp" each get their own encoder. The default branch stays JpegBitmapEncoder. That keeps ".jpg", ".jpeg", a missing extension and any odd extension behaving exactly as they do now, so existing callers see no difference unless they use one of the newly mapped extensions. I thought about throwing for unknown extensions instead. But that would turn saves that work today into exceptions, and a fix for a wrong format should not remove the fallback.

There is a second, quieter defect in the same line. ToLower uses the current culture. Under a Turkish culture, "I" lower-cases to a dotless i, so "SHOT.GIF" becomes ".gıf" and "SHOT.TIF" becomes ".tıf". Neither would match a plain ASCII case label. ".PNG" happens to escape this only because it has no I. Switching to ToLowerInvariant makes the match independent of the user's locale, which matters once extensions containing "i" are mapped.

Edge cases: Path.GetExtension returns an empty string for "capture" with no extension, and that falls to the JPEG default as before. A name like "archive.tar.png" still yields ".png". The GIF encoder quantises to a palette, which is an inherent trait of the format and fine for a screenshot saved as GIF. The header comment at the top of the file only says the encoder comes from the extension. I will extend it to state which extensions map where and that JPEG is the fallback, so the documentation matches the new behaviour.

A test should call GetBitmapEncoder with "a.png", "a.bmp", "a.GIF", "a.tiff", "a.jxr", "a.jpeg" and "a". It should check the returned encoder types: PNG, BMP, GIF, TIFF, WMP, JPEG and JPEG. It should also run the ".GIF" case under the tr-TR culture to pin down the invariant lower-casing.

@@ -3,7 +3,8 @@
  * Both capture methods follow the same sequence. They take the desktop DC, create a compatible
  * memory DC and bitmap, and BitBlt the pixels in. Then they release the GDI objects and convert
  * the handle with FromHbitmap. SaveImageToFile picks its encoder through GetBitmapEncoder from the
- * file extension.
+ * file extension: .png, .bmp, .gif, .tif/.tiff and .wdp/.jxr/.hdp get their matching encoder, and
+ * .jpg, .jpeg or any other extension falls back to JPEG.
  */
 using System;
 using System.Drawing;
@@ -101,14 +102,26 @@
         /// <returns>图片编解码器</returns>
         public static BitmapEncoder GetBitmapEncoder(string filePath)
         {
-            string extension = Path.GetExtension(filePath).ToLower();
-            if (extension.Equals(".png"))
+            // Invariant lower-casing keeps extensions such as ".GIF" or ".TIF" matching under any culture.
+            string extension = Path.GetExtension(filePath).ToLowerInvariant();
+            switch (extension)
             {
-                return new PngBitmapEncoder();
-            }
-            else
-            {
-                return new JpegBitmapEncoder();
+                case ".png":
+                    return new PngBitmapEncoder();
+                case ".bmp":
+                    return new BmpBitmapEncoder();
+                case ".gif":
+                    return new GifBitmapEncoder();
+                case ".tif":
+                case ".tiff":
+                    return new TiffBitmapEncoder();
+                case ".wdp":
+                case ".jxr":
+                case ".hdp":
+                    return new WmpBitmapEncoder();
+                default:
+                    // .jpg, .jpeg and any unrecognised extension keep the JPEG encoder.
+                    return new JpegBitmapEncoder();
             }
         }
     }
